The sales document form works out its totals twice: once for the total boxes, and once multiplied by the exchange rate fxi. Each calculation carries its own copy of the discount, tax and total arithmetic, and the copies have drifted. When tax is added on top, the two round the tax differently, so at rate 1 the same net and tax rate can give results one cent apart. Both calculations should follow one set of rules, with the rate-multiplied tax and total rounding the way the total boxes do. All other results must stay as they are.

The form has two methods that compute the money of a document. gns fills the total boxes and writes values back into the rows, and gnt produces the same kind of figures multiplied by fxi. Each spells out the arithmetic in full: the row reduction, the tax in its two variants, the rounding and the final sum. Nothing ties the copies together, so they agree only as long as everyone remembers to change both.

They already disagree. With checkBox1 checked, gns computes the tax by casting the product to decimal, rounding with piDecimal and pMRound, and converting back. gnt does the same multiplication for the same case but hands the double straight to Math.Round. The formula is equal and the rounding is not, which is the sort of difference nobody notices when reading one method at a time.

A concrete input shows it. Take a single net of 10.15 at rate 10, tax on top, no reductions or additions, fxi at 1 and two decimals. The product divided by 100 is meant to be 1.015, but the nearest double sits slightly below that. In gns the cast to decimal restores 1.015 and the tax rounds to 1.02, giving a total of 11.17. In gnt the double is scaled to just under 101.5, so the tax becomes 1.01 and the total 11.16. The decimal result is 1.02 whether halves go to even or away from zero, so the rounding mode does not explain the gap.

I take the gns behaviour as the correct one. It is what the user sees in the boxes, and it rounds the number a person would write down rather than its binary neighbour. Almost every other rounding in the two methods already goes through decimal, including the net, fxe and fxf in gnt itself, so the tax line there is the odd one out.

The smallest remedy would be to alter that single expression in gnt. It would fix today's cent and leave the cause in place, because the next adjustment to a reduction or tax rule would again have to be made in two places. I prefer to give each rule one home: rounding an amount, finding a row's reduction, finding the tax on a net, and putting the total together. Both methods then keep only what is really their own.

Merging gns and gnt into one method with a switch is the other obvious route, and I decide against it. gns writes into the rows while adding or editing and works with taxes per row. gnt writes nothing back, applies fxi and uses the header rate throughout. A combined method would be mostly conditions. Sharing the arithmetic while leaving the two flows separate keeps each readable and makes the remaining differences stand out.

The tax that is taken out of an inclusive amount needs care. Both methods round that one on the double, without the decimal cast, so they agree with each other today. Moving it to decimal for uniformity could shift figures at the half, and nothing here calls for that. The shared tax rule therefore keeps the double rounding in that branch, with a comment saying so. An inclusive net of 110 at rate 10 still yields 110 minus 110 divided by 1.1, which is 10.

For the reduction, the rule is the same in both methods: a non-zero percentage of the amount, rounded, and otherwise the stored column, with a failed read counting as zero. The shared version takes the row, the amount and the percentage. The percentage stays a separate argument because gns has already read it and still tests it when deciding whether to store the reduction. An amount of 200 at 5 percent gives 10 before and after. With a percentage of zero and an empty stored column, the cast throws, the catch answers, and the reduction is 0 as now.

gns computes tax per row only when the row rate is not zero, and I leave that guard where it is. The other tax computation there, on fwy minus fxa with num8, can use the same rule directly. A rate of zero gives zero in both variants, so no guard is needed. The order of the operations inside each formula is kept too, since rearranging doubles could itself move a result.

The final total differs between the variants only in whether the tax is added. In gns it is net plus tax plus additions when tax is on top, and net plus additions otherwise, and gnt follows the same shape with its own variables. One rule that takes net, tax and additions covers both. For a net of 280, tax 28 and additions of 5, it returns 313 with tax on top; with the tax included, the tax is ignored and the result is 285.

While I am in gnt, the row loop also reads a rate into num9 that no sum ever uses, since the tax there is worked out from num10 on the whole net. I drop that read with its variable. It has no effect on any figure, and leaving it would suggest that the row rate matters in this calculation, which is exactly the confusion I want to remove.

There is one thing I deliberately leave alone. gnt adds num3 to the total without multiplying it by fxi, although fxe and fxf hold the multiplied parts, and the comment beside the sum says as much. It may well deserve attention, but it would move totals by far more than a cent on foreign-currency documents. That is a question about what the figure should mean, so I keep the sum and its comment as they are.

As for callers, the report rows and the search code of the form call gnt, and several other parts call gns. Neither signature changes. What a gnt caller can notice is fxc, and with it fwy, moving by one rounding step when tax is on top and the product lands on a half. That is the requested difference. Results from gns stay the same, because its expressions move without being altered. The new methods are private, though their names still have to be checked against the other parts of the partial class.

A test should pin the 10.15 case at rate 10 with tax on top and two decimals, expecting 1.02 and 11.17 from both calculations at fxi 1. Beside it I would want the inclusive 110 giving 10, a row with a percentage, a row with only a stored reduction, and a row with neither. A case with fxi at 2 and non-zero additions is also worth having, so that the unmultiplied num3 in the total cannot change by accident.

@@ -6,7 +6,8 @@
  * and write it into the current gaa row. gmn copies fields from the row selected in gab into the
  * gcf list, gcp and the current gaa row, then calls gns. gns and gnt both sum the detail rows of
  * fvm into fwy, fxa and fxc. gns also shows these sums in the total boxes and writes them back to
- * the rows, while gnt multiplies them by the rate fxi.
+ * the rows, while gnt multiplies them by the rate fxi. The arithmetic they share is kept in
+ * RoundAmount, GetRowReduction, GetTax and GetDocumentTotal, so that both follow the same rules.
  */
 namespace LorveNia
 {
@@ -692,6 +693,66 @@
         }
 
         /// <summary>
+        /// Rounds to piDecimal places with the pMRound mode. The value goes through decimal first,
+        /// so a half such as 1.015 is not lost to the double just below it.
+        /// </summary>
+        private static double RoundAmount(double amount)
+        {
+            return Convert.ToDouble(System.Math.Round((decimal)amount, FrmMain.piDecimal, FrmMain.pMRound));
+        }
+
+        /// <summary>
+        /// Returns the reduction of one detail row. A percentage other than zero is taken of the
+        /// amount and rounded. A zero percentage uses the stored column instead, and a stored
+        /// value that cannot be read counts as 0.
+        /// </summary>
+        private static double GetRowReduction(DataRowView row, double amount, double percent)
+        {
+            if (percent != 0.0)
+            {
+                // For example, amount 200 at 5 gives 10.
+                return RoundAmount((amount * percent) / 100.0);
+            }
+            try
+            {
+                return (double)row[bv.axad(0x40ab)];
+            }
+            catch
+            {
+                return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tax on a net amount. When checkBox1 is checked, the tax comes on top of the
+        /// net. When it is clear, the tax is taken out of an amount that already includes it.
+        /// </summary>
+        private double GetTax(double net, double rate)
+        {
+            if (this.checkBox1.Checked)
+            {
+                // For example, net 110 at rate 10 gives 11.
+                return RoundAmount((net * rate) / 100.0);
+            }
+            // For example, 110 at rate 10 gives 110 - 110/1.1 = 10. This one is rounded as a
+            // double, without the step through decimal.
+            return System.Math.Round(net - (net / (1.0 + (rate / 100.0))), FrmMain.piDecimal, FrmMain.pMRound);
+        }
+
+        /// <summary>
+        /// Returns net plus additions, rounded. The tax is added only when checkBox1 is checked,
+        /// because otherwise the net already includes it.
+        /// </summary>
+        private double GetDocumentTotal(double net, double tax, double additions)
+        {
+            if (this.checkBox1.Checked)
+            {
+                return RoundAmount((net + tax) + additions);
+            }
+            return RoundAmount(net + additions);
+        }
+
+        /// <summary>
         /// Makes two passes over fvm. The first pass sums the amounts into fwy, the per-row
         /// reductions into fxa and the taxes into fxc, then sets the total boxes. The second pass
         /// spreads quantities to linked rows. When checkBox1 is checked, tax is added on top of the
@@ -707,7 +768,6 @@
             {
                 double num4 = 0.0;
                 double num6 = 0.0;
-                double num3 = 0.0;
                 double num5 = 0.0;
                 double num7 = 0.0;
                 // An unboxing cast to double throws for DBNull or for any other boxed type, and
@@ -737,39 +797,11 @@
                 if (num4 != 0.0)
                 {
                     this.fwy += num4;
-                    if (num6 != 0.0)
-                    {
-                        // The reduction is a percentage of the amount. For example, amount 200 at
-                        // 5 gives 10, rounded to piDecimal places with the pMRound mode. A zero
-                        // percentage uses the stored column instead.
-                        num3 = Convert.ToDouble(System.Math.Round((decimal)((num4 * num6) / 100.0), FrmMain.piDecimal, FrmMain.pMRound));
-                    }
-                    else
-                    {
-                        try
-                        {
-                            num3 = (double)this.fvm[i][bv.axad(0x40ab)];
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    double num3 = GetRowReduction(this.fvm[i], num4, num6);
                     this.fxa += num3;
                     if (num7 != 0.0)
                     {
-                        if (this.checkBox1.Checked)
-                        {
-                            // Tax added on top of the net amount. For example, net 110 at rate 10
-                            // gives 11.
-                            num5 = Convert.ToDouble(System.Math.Round((decimal)(((num4 - num3) * num7) / 100.0), FrmMain.piDecimal, FrmMain.pMRound));
-                        }
-                        else
-                        {
-                            double num10 = num4 - num3;
-                            // Tax taken out of an amount that already includes it. For example,
-                            // 110 at rate 10 gives 110 - 110/1.1 = 10.
-                            num5 = System.Math.Round(num10 - (num10 / (1.0 + (num7 / 100.0))), FrmMain.piDecimal, FrmMain.pMRound);
-                        }
+                        num5 = this.GetTax(num4 - num3, num7);
                     }
                     this.fxc += num5;
                     // Rows are written back only while adding or editing. The reduction is stored
@@ -813,15 +845,7 @@
                 catch
                 {
                 }
-                if (this.checkBox1.Checked)
-                {
-                    this.fxc = Convert.ToDouble(System.Math.Round((decimal)(((this.fwy - this.fxa) * num8) / 100.0), FrmMain.piDecimal, FrmMain.pMRound));
-                }
-                else
-                {
-                    double num11 = this.fwy - this.fxa;
-                    this.fxc = System.Math.Round(num11 - (num11 / (1.0 + (num8 / 100.0))), FrmMain.piDecimal, FrmMain.pMRound);
-                }
+                this.fxc = this.GetTax(this.fwy - this.fxa, num8);
             }
             // ggh shows the tax, ggg the reductions and ggf the header additions, all with the
             // shared format.
@@ -830,14 +854,7 @@
             this.ggf.Text = num2.ToString(bv.axad(0x47bb));
             // With tax on top, total = net + tax + additions. For example, 300 - 20 + 28 + 5 =
             // 313. With tax included, total = 280 + 5 = 285.
-            if (this.checkBox1.Checked)
-            {
-                this.fwy = Convert.ToDouble(System.Math.Round((decimal)((this.fwy - this.fxa) + this.fxc + num2), FrmMain.piDecimal, FrmMain.pMRound));
-            }
-            else
-            {
-                this.fwy = Convert.ToDouble(System.Math.Round((decimal)((this.fwy - this.fxa) + num2), FrmMain.piDecimal, FrmMain.pMRound));
-            }
+            this.fwy = this.GetDocumentTotal(this.fwy - this.fxa, this.fxc, num2);
             this.gge.Text = this.fwy.ToString(bv.axad(0x47bb));
             // Second pass. A row matching a fixed value in one column with a positive quantity
             // sets, on every row whose link column equals its key, that row's factor times the
@@ -885,6 +902,7 @@
 
         /// <summary>
         /// Repeats the first pass of gns without writing anything back and without the gag rule.
+        /// Reduction, tax and total come from the same helpers as in gns, so both round alike.
         /// The net is multiplied by fxi, the tax always uses the header rate, and fxe and fxf keep
         /// the two header additions multiplied by fxi.
         /// </summary>
@@ -902,8 +920,6 @@
             {
                 double num5 = 0.0;
                 double num7 = 0.0;
-                double num8 = 0.0;
-                double num9 = 0.0;
                 try
                 {
                     num5 = (double)this.fvm[num6][bv.axad(0x47a0)];
@@ -918,30 +934,10 @@
                 catch
                 {
                 }
-                try
-                {
-                    num9 = (double)this.fvm[num6][bv.axad(0x4362)];
-                }
-                catch
-                {
-                }
                 if (num5 != 0.0)
                 {
                     num += num5;
-                    if (num7 != 0.0)
-                    {
-                        num8 = Convert.ToDouble(System.Math.Round((decimal)((num5 * num7) / 100.0), FrmMain.piDecimal, FrmMain.pMRound));
-                    }
-                    else
-                    {
-                        try
-                        {
-                            num8 = (double)this.fvm[num6][bv.axad(0x40ab)];
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    double num8 = GetRowReduction(this.fvm[num6], num5, num7);
                     num2 += num8;
                 }
             }
@@ -973,27 +969,13 @@
             // num now holds the net multiplied by the rate. For example, amounts 500, no
             // reductions and fxi 2 give 1000. With rate 10 and checkBox1 clear, the tax is 1000 -
             // 1000/1.1 = 90.91.
-            num = Convert.ToDouble(System.Math.Round((decimal)((num - num2) * this.fxi), FrmMain.piDecimal, FrmMain.pMRound));
-            this.fxf = Convert.ToDouble(System.Math.Round((decimal)(num4 * this.fxi), FrmMain.piDecimal, FrmMain.pMRound));
-            this.fxe = Convert.ToDouble(System.Math.Round((decimal)(this.fxe * this.fxi), FrmMain.piDecimal, FrmMain.pMRound));
-            if (this.checkBox1.Checked)
-            {
-                this.fxc = System.Math.Round((double)((num * num10) / 100.0), FrmMain.piDecimal, FrmMain.pMRound);
-            }
-            else
-            {
-                this.fxc = System.Math.Round((double)(num - (num / (1.0 + (num10 / 100.0)))), FrmMain.piDecimal, FrmMain.pMRound);
-            }
-            if (this.checkBox1.Checked)
-            {
-                // num3 is added here without being multiplied by fxi, while fxe and fxf hold the
-                // multiplied parts.
-                this.fwy = Convert.ToDouble(System.Math.Round((decimal)((num + this.fxc) + num3), FrmMain.piDecimal, FrmMain.pMRound));
-            }
-            else
-            {
-                this.fwy = Convert.ToDouble(System.Math.Round((decimal)(num + num3), FrmMain.piDecimal, FrmMain.pMRound));
-            }
+            num = RoundAmount((num - num2) * this.fxi);
+            this.fxf = RoundAmount(num4 * this.fxi);
+            this.fxe = RoundAmount(this.fxe * this.fxi);
+            this.fxc = this.GetTax(num, num10);
+            // num3 is added here without being multiplied by fxi, while fxe and fxf hold the
+            // multiplied parts.
+            this.fwy = this.GetDocumentTotal(num, this.fxc, num3);
         }
     }
 }
